Packet records carry a remote timestamp beside the PC's own, but the two clocks cannot be related safely. Subtracting a later Timestamp from an earlier one yields a huge unsigned number, and nothing can move a Timestamp by an offset. We need a signed nanosecond difference that is right in either order, and a way to add a signed nanosecond offset to a Timestamp, giving a new one and refusing results outside the 32-bit seconds range. Comparisons, encoding and decoding must stay as they are, as must ordinary in-order subtraction. Out-of-order unsigned subtraction stays meaningless, though its value may change.

What is missing here is a way to relate two clocks. PacketRecord holds a timeStampUTCpc taken from the PC and a timeStampRemote decoded from a buffer, so two time sources already meet in one record. To place remote events on the PC's timeline, I need the distance between the clocks, which can have either sign, and a way to apply that distance to later timestamps. The class offers neither today.

The only difference available is the minus operator, which returns ulong and whose comment expects t1 to be no earlier than t2. That is reasonable for elapsed time on one clock. It fails for two independent clocks, where I cannot know in advance which one is ahead. The operator does not reject the wrong order either; it just returns a number that looks like a very long duration.

Take t1 = 5 s 100 ns and t2 = 5 s 300 ns. The seconds match, so the present code subtracts two uint nanosecond values, and in the usual unchecked arithmetic 100 - 300 wraps to 4294967096, a little over four seconds. With t1 = 3 s 900,000,000 ns and t2 = 5 s 100 ns the other branch runs: 3 - 5 - 1 wraps as a uint to 4294967293, and the result is 4294967294899999900. The two branches therefore go wrong in different ways, and a caller cannot recover the true answer by one simple cast.

There is also a trace of an earlier rebasing idea in the decoding constructor. It copies seconds into startSeconds when startSeconds is zero, then subtracts it from the decoded value. Both fields belong to the new instance and are both zero at that point, so the subtraction always removes zero. It cannot carry a starting point from one packet to the next. Once a real shift exists, this leftover only misleads, so I drop the field and assign the decoded word straight to seconds. The decoded value is identical.

The base for everything else is one private method, TotalNanoseconds, which returns seconds times a billion plus nanoseconds as a ulong. Both ordering operators and Compare already write that expression out by hand. Adding two more arithmetic operations beside them would mean yet more copies, so I route them all through the one method. The formula and its ulong type are the same, so the comparison results do not move.

The signed difference is then two casts and a subtraction. The largest total the fields can hold is 4294967295 seconds plus a nanoseconds word of 4294967295, which is 4294967299294967295. That is less than half of the long maximum, so both casts are safe and so is the subtraction in either direction. For the two examples above it gives -200 and -1100000100, which are the real distances.

I consider changing the minus operator to return long instead, and decide against it. Any caller that stores the result in a ulong would stop compiling, and the contract for elapsed time is a sensible one. A separately named static method, SignedDifference, sits well next to Compare and makes the choice explicit where it is called. The comment on the operator points there for pairs whose order is unknown.

I do let the operator use the totals as well, which removes its borrow branch. For the example in its comment, 5 s 100 ns minus 3 s 900,000,000 ns, the old path adds 1,000,000,000, 100 and 100,000,000, while the new one computes 5,000,000,100 - 3,900,000,000. Both give 1,100,000,100. Pairs in order with nanoseconds below a billion always agree, because the borrow is only another way of writing the same subtraction.

Two results of the operator do change. An out-of-order pair now wraps at 64 bits in both cases, so the same-second example gives 18446744073709551416 instead of 4294967096; neither is a usable duration. The other case is a decoded nanoseconds word above a billion, which the constructor accepts without a check. The old borrow path wraps when such a word is on the right-hand side, while the totals handle it correctly and in line with the comparisons.

For shifting I choose a plus operator that takes a Timestamp and a long. A negative offset moves the time back, so one operator covers both directions and takes the signed difference as it comes. It returns a new instance rather than altering the one passed in, because a record's timestamp may be held in more than one place, and changing it behind a holder's back would be a nasty surprise. A private constructor splits the shifted total back into the two fields by division and remainder.

As a worked case, let the remote clock read 12 s 250,000,000 ns when the PC reads 1,700,000,000 s exactly. The signed difference of PC minus remote is 1699999987750000000. A later remote reading of 13 s 500,000,000 ns plus that offset becomes 1,700,000,001 s 250,000,000 ns, which is 1.25 seconds after the reference on both clocks. Under the present code that last step does not compile, since no operator takes a Timestamp and a number.

The seconds field goes back to the wire as 32 bits, so a shift must not wrap silently. The operator throws ArgumentOutOfRangeException when the result would fall before 1970 or beyond 4294967295 s 999,999,999 ns. I phrase the test against the room left on each side, not against the sum, because a very large long offset could overflow the sum before any check saw it. Clamping to the limits would avoid the exception, but it would produce a plausible and wrong time, which is the very fault I want to remove.

A shift also normalises: a decoded nanoseconds word of 1,500,000,000 carries into seconds in the new instance. The source instance keeps the words it decodes, and that matters because records may be written out again. I leave decoding and encoding otherwise alone, since the two big-endian words are the format that other parts rely on.

Tests should pin the signed difference in both orders, within one second and across several, and check that swapping the arguments only flips the sign. They should confirm the 1,100,000,100 example for the unsigned operator, and that adding SignedDifference(a, b) to b compares equal to a. For the limits, subtracting one nanosecond from zero and adding one to the maximum must both throw, as must an offset of long.MaxValue or long.MinValue. A decode followed by an encode should return the same eight bytes, which guards the removal of startSeconds.

@@ -1,8 +1,9 @@
 /*
  * Holds a point in time as whole seconds and nanoseconds since 1970 UTC, both unsigned 32-bit, and
  * writes them to a buffer as two big-endian 32-bit words. Instances come from the current time,
- * from a DateTime, or from a decoded buffer. The comparison and subtraction operators combine the
- * two fields into total nanoseconds.
+ * from a DateTime, from a decoded buffer, or from another instance shifted by a signed number of
+ * nanoseconds. Comparison, subtraction and shifting all work on the two fields combined into total
+ * nanoseconds.
  */
 namespace BaseLibrary {
 
@@ -13,7 +14,10 @@
     public class Timestamp {
         uint seconds, nanoseconds;
 
-        uint startSeconds;
+        const ulong NanosecondsPerSecond = 1000000000ul;
+
+        // the last nanosecond that 32 bit seconds can express, still well inside a long
+        const long MaxTotalNanoseconds = (long)(uint.MaxValue * NanosecondsPerSecond + NanosecondsPerSecond - 1);
 
         // constructors
 
@@ -23,19 +27,20 @@
 
         // protocollers
         public Timestamp(BuildBufferBase bbuf) {
-            // Reads seconds then nanoseconds, the order Encode writes them. In a new instance
-            // startSeconds and seconds are both zero, so after the subtraction seconds equals the
-            // decoded value.
-            uint val = bbuf.DecodeUInt32();
-            if (startSeconds == 0) startSeconds = seconds;
-            seconds = val - startSeconds;
-
+            // Reads seconds then nanoseconds, the order Encode writes them.
+            seconds = bbuf.DecodeUInt32();
             nanoseconds = bbuf.DecodeUInt32();
         }
 
         public Timestamp(System.DateTime msoftFormatLocalTime) {
             // ToUniversalTime treats a DateTime of unspecified kind as local time.
             TimeStampHelper(msoftFormatLocalTime.ToUniversalTime());
+        }
+
+        // from total nanoseconds since 1970, which the caller has checked against the maximum
+        Timestamp(ulong totalNanoseconds) {
+            seconds = (uint)(totalNanoseconds / NanosecondsPerSecond);
+            nanoseconds = (uint)(totalNanoseconds % NanosecondsPerSecond);
         }
 
         void TimeStampHelper(System.DateTime tNowUTC) {
@@ -49,6 +54,12 @@
         public void Encode(BuildBufferBase bbuf) {
             bbuf.AddUInt32(seconds);
             bbuf.AddUInt32(nanoseconds);
+        }
+
+        // nanoseconds since 1970
+        ulong TotalNanoseconds() {
+            // Seconds are widened to ulong before multiplying, so even 2^32 seconds × 10^9 fits.
+            return seconds * NanosecondsPerSecond + nanoseconds;
         }
 
         public override string ToString() {
@@ -77,42 +88,42 @@
 
         /// <summary>
         /// Returns t1 - t2 in nanoseconds and expects t1 to be no earlier than t2. Example, t1 = 5
-        /// s 100 ns and t2 = 3 s 900,000,000 ns: (5 - 3 - 1) s gives 1,000,000,000; adding 100 and
-        /// 1,000,000,000 - 900,000,000 gives 1,100,000,100.
+        /// s 100 ns and t2 = 3 s 900,000,000 ns gives 1,100,000,100. Use SignedDifference when the
+        /// order is not known.
         /// </summary>
         public static ulong operator -(Timestamp t1, Timestamp t2) {
+            return t1.TotalNanoseconds() - t2.TotalNanoseconds();
+        }
 
-            ulong result;
-            if (t2.seconds == t1.seconds) {
-                result = (t1.nanoseconds - t2.nanoseconds);
-            } else {
-                result = (t1.seconds - t2.seconds - 1) * 1000000000ul;
-                ulong nsec1 = t1.nanoseconds;
-                ulong nsec2 = 1000000000 - t2.nanoseconds;
-                result += nsec1 + nsec2;
+        /// <summary>
+        /// Returns t1 - t2 in nanoseconds, negative when t1 is earlier than t2. Adding the result
+        /// to t2 gives the time of t1, so it serves as the offset between two clocks.
+        /// </summary>
+        public static long SignedDifference(Timestamp t1, Timestamp t2) {
+            // Both totals stay below 2^62, so neither the casts nor the subtraction can overflow.
+            return (long)t1.TotalNanoseconds() - (long)t2.TotalNanoseconds();
+        }
+
+        /// <summary>
+        /// Returns a new Timestamp that lies offset nanoseconds after t, or before it when offset
+        /// is negative. Throws when the result does not fit 32 bit seconds since 1970.
+        /// </summary>
+        public static Timestamp operator +(Timestamp t, long offset) {
+            long total = (long)t.TotalNanoseconds();
+            // Compares with the room left on each side, as total + offset itself could overflow.
+            if (offset < -total || offset > MaxTotalNanoseconds - total) {
+                throw new System.ArgumentOutOfRangeException("offset", "Shifted time does not fit 32 bit seconds since 1970 UTC");
             }
-            return result;
+            return new Timestamp((ulong)(total + offset));
         }
 
         public static bool operator <=(Timestamp t1, Timestamp t2) {
-            ulong t;
-            // Seconds are widened to ulong before multiplying, so even 2^32 seconds × 10^9 fits.
-            t = t1.seconds * 1000000000ul + t1.nanoseconds;
-            ulong t22;
-            t22 = t2.seconds * 1000000000ul + t2.nanoseconds;
-            return t <= t22;
+            return t1.TotalNanoseconds() <= t2.TotalNanoseconds();
 
         }
 
         public static bool operator >=(Timestamp t1, Timestamp t2) {
-
-
-            ulong rez;
-            rez = t1.seconds * 1000000000ul + t1.nanoseconds;
-
-            ulong rez2;
-            rez2 = t2.seconds * 1000000000ul + t2.nanoseconds;
-            return rez >= rez2;
+            return t1.TotalNanoseconds() >= t2.TotalNanoseconds();
         }
 
 
@@ -121,11 +132,8 @@
         /// Returns 1, -1 or 0 from the same nanosecond totals the operators use.
         /// </summary>
         public static int Compare(Timestamp t1, Timestamp t2) {
-            ulong rez;
-            rez = t1.seconds * 1000000000ul + t1.nanoseconds;
-
-            ulong rez2;
-            rez2 = t2.seconds * 1000000000ul + t2.nanoseconds;
+            ulong rez = t1.TotalNanoseconds();
+            ulong rez2 = t2.TotalNanoseconds();
             if (rez > rez2) return 1;
             else if (rez < rez2) return -1;
             else return 0;
